The microphone methods and the SDK initialiser on IosBase can only run inside an iOS player. Anywhere else, the Editor included, each of them throws because its native entry point cannot be found, so any screen that uses voice breaks before its own logic can be tried.

Make these calls complete normally outside an iOS player, point out obvious misuse such as stopping a recording that never started or naming a receiver that does not exist, and let callers find out that no voice result will arrive. Behaviour in an iOS player must stay as it is.

The native functions behind this class are declared with DllImport against "__Internal", which resolves only to code linked into the iOS player. The comment above those declarations already admits the consequence: elsewhere, such as in the Editor, calling them fails because the entry point cannot be found. The declarations are unconditional, so the code compiles on every target and the failure only appears when somebody makes the call.

MicStartRecord shows how that plays out. It logs its "00" marker, calls StartRecord, and logs its "11" marker. With the receiver "Voice" and the function "OnMic" in the Editor, the present lines log "00" and then throw out of StartRecord. The "11" line never appears and the exception goes up to whoever pressed the record button. MicStopRecord and the other microphone methods follow the same pattern, as the header comment says.

The SDK initialiser has the same weakness and sits in a worse spot, because it belongs to start-up. Its comment says IosManager.InitFirst guards it with a flag so it runs once, and I know IosManager does call it. If it throws in the Editor, whatever follows that call in the same method is skipped unless something catches the exception. A developer can therefore lose more than voice simply by running off-device.

I want the split to sit at the declarations, not in the public methods. If the externs are compiled only for an iOS player, and private static methods with the same names and signatures are compiled everywhere else, the bodies of the microphone methods need no change at all. The alternative is a platform check inside each public method, but that repeats the same condition in every one of them and is easily forgotten when another native call is added. With the split at the declarations, a new extern without a counterpart fails to compile off-device as soon as something calls it.

The condition has to exclude the Editor explicitly. When the active build target is iOS, the Editor defines the iOS platform symbols as well as UNITY_EDITOR, so testing the platform alone would still select the externs in exactly the case that hurts most. I accept either UNITY_IOS or UNITY_IPHONE, since the first is the current spelling and the second is the older one, and I require that UNITY_EDITOR is absent. In an iOS player the same extern declarations are compiled as today.

Merely doing nothing off-device would stop the exception but waste the opportunity. The recording calls carry an order and a receiver, and both can be checked without native code. So the stand-in for StartRecord remembers that a recording is open and warns if another is started before it is stopped, while the one for StopRecord warns if none is open. Both then report the call with its arguments, so the values that would cross the boundary can be read in the console.

The receiver check rests on an inference. Parameters called receiveObj and receivefunc are probably used by the native side to send a message back to a named object, and that kind of message reaches active objects only. GameObject.Find has the same limit, so it is a fair test of whether the name would work. I check for a null or empty name first so that Find is never handed one. I do not check the function name: doing that properly means reflecting over every component, with overloads and inherited private methods to allow for, and a wrong warning would be worse than none.

What I refuse to do is fake an answer. The payload the native side sends to the receiver is not something this class defines, and inventing one would let the game logic pass in the Editor against a format that may be wrong. The cost is that a caller which waits for its callback waits forever off-device. That is why callers also need a way to ask: a read-only property that is true only in an iOS player lets a screen hide the voice button or skip the wait. Its condition is the same one that selects the externs, so the two have to be kept in step.

Taking the same example under the new lines, MicStartRecord with "Voice" and "OnMic", and an active object of that name, logs "00", then "StartRecord(Voice, OnMic) skipped: no iOS native code here", then "11", and returns. If no active object is called "Voice", a warning saying so comes before the skipped line. A second start without a stop also warns that the previous recording has not been stopped, and still returns normally.

Stopping first is the other useful case. MicStopRecord called before any start throws today in the Editor. With the stand-ins it warns that no recording has been started, reports its four arguments and returns. After a matched start and stop the flag is false again, so the next start is quiet. CloseConnection leaves the flag alone, because I do not know whether closing ends a recording on the native side; the warning only states that no stop was made, which remains true either way.

The open-recording flag is static because the functions it lives beside are static. If the Editor is set to keep its domain between play sessions, a recording left open in one session can cause one extra warning in the next. That is harmless, since the flag never blocks a call. GameObject.Find also needs the main thread; these methods are probably called from interface code, so that should hold, but it is worth checking.

GetIosSystemInfo gets no stand-in. The public getIosSysInfo returns 0 without calling it, so nothing fails there, and wiring it up would change a result that nobody asked to change. The App Store pay hooks that IosManager overrides probably have native calls of their own; they are a separate matter and I leave them alone. Several comments do need mending, though: the header, the notes in the initialiser and in MicStartRecord, and the summary over the declarations all describe a native call as the only possibility.

An Editor test should pin down that each microphone method and the initialiser return without throwing, that availability reads false, and that the warnings appear for a stop without a start, a double start and an unknown receiver, and stay away for a proper start and stop with an active receiver. It should stop any open recording during teardown, since the flag outlives a single instance. On a device, the thing to confirm is that availability reads true and the calls still bind to the native functions.

@@ -3,7 +3,8 @@
  * empty bodies. IosManager overrides only the App Store pay hooks, so the channel SDK calls made
  * by IOSJailbreakSDKHelper land on these empty bodies, and _GetUserInfoEx yields an empty string.
  * The microphone methods are concrete: each wraps one native call between two error-level log
- * markers.
+ * markers. Outside an iOS player those calls, and initXunfeiSDKEx, go to managed stand-ins that
+ * check and report the call; IsNativeAvailable tells which of the two is in use.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -61,13 +62,27 @@
         
 	}
 
+	/// <summary>
+	/// True only in an iOS player, where the microphone methods and initXunfeiSDKEx reach native
+	/// code. When false those calls still return, but no result is ever sent to the receiver.
+	/// </summary>
+	public bool IsNativeAvailable {
+		get {
+#if (UNITY_IOS || UNITY_IPHONE) && !UNITY_EDITOR
+			return true;
+#else
+			return false;
+#endif
+		}
+	}
+
 	public  float getIosSysInfo(){
         return 0;
 	}
 	
 	public  void initXunfeiSDKEx(){
-		// Calls the native initXunfeiSDK directly. IosManager.InitFirst guards it with a flag so
-		// it runs once.
+		// Calls the native initXunfeiSDK in an iOS player and its stand-in elsewhere.
+		// IosManager.InitFirst guards it with a flag so it runs once.
 		initXunfeiSDK();
 
 	}
@@ -79,13 +94,16 @@
 	//Start
 	public void MicStartRecord(string receiveObj, string receivefunc)
 	{
-		// The "00" and "11" markers wrap the native call, so a missing "11" line means the native
-		// call did not return.
+		// The "00" and "11" markers wrap the native call, so in an iOS player a missing "11" line
+		// means the native call did not return. Elsewhere they wrap the stand-in, which logs its
+		// own line between them.
 		Debug.LogError ("-----------------------MicStartRecord------------00------");
 		StartRecord (receiveObj , receivefunc);
 		Debug.LogError ("-----------------------MicStartRecord------------11------");
 	}
 	//Stop
+	// Outside an iOS player nothing is recorded or uploaded and receivefunc is never called, so
+	// check IsNativeAvailable before waiting for it.
 	public void MicStopRecord(string playerId, string uploadPath, string receiveObj, string receivefunc)
 	{
 		Debug.LogError ("-----------------------MicStopRecord------------00------");
@@ -113,9 +131,10 @@
 		Debug.LogError ("-----------------------MicStopPlayRecord------------11------");
 		}
 	/// <summary>
-	/// "__Internal" binds to native code linked into the iOS player itself. Elsewhere, such as in
-	/// the Editor, calling these fails because the entry point cannot be found.
+	/// "__Internal" binds to native code linked into the iOS player itself, so these are declared
+	/// only there. Every other build, the Editor included, uses the stand-ins further down.
 	/// </summary>
+#if (UNITY_IOS || UNITY_IPHONE) && !UNITY_EDITOR
 	[DllImport ("__Internal")]
 	private static extern void StartRecord(string receiveObj, string receivefunc);
 	[DllImport ("__Internal")]
@@ -132,5 +151,59 @@
 
 	[DllImport ("__Internal")]
 	private static extern float GetIosSystemInfo();
+#else
+	// Stand-ins with the signatures of the native functions called above. They check the order of
+	// the recording calls and the receiver, report the call, and never make up a result.
+	private static bool standInRecording = false;
+
+	private static void StartRecord(string receiveObj, string receivefunc)
+	{
+		if (standInRecording) {
+			Debug.LogWarning ("StartRecord: the previous recording has not been stopped");
+		}
+		standInRecording = true;
+		CheckReceiver ("StartRecord", receiveObj);
+		ReportSkipped ("StartRecord", receiveObj, receivefunc);
+	}
+
+	private static void StopRecord(string playerId, string uploadPath, string receiveObj, string receivefunc)
+	{
+		if (!standInRecording) {
+			Debug.LogWarning ("StopRecord: no recording has been started");
+		}
+		standInRecording = false;
+		CheckReceiver ("StopRecord", receiveObj);
+		ReportSkipped ("StopRecord", playerId, uploadPath, receiveObj, receivefunc);
+	}
+
+	private static void CloseConnection(){
+		ReportSkipped ("CloseConnection");
+	}
+
+	private static void PlayRecord(string filePath,string soundValue){
+		ReportSkipped ("PlayRecord", filePath, soundValue);
+	}
+
+	private static void StopPlayRecord(){
+		ReportSkipped ("StopPlayRecord");
+	}
+
+	private static void initXunfeiSDK(){
+		ReportSkipped ("initXunfeiSDK");
+	}
+
+	// GameObject.Find sees active objects only, the same ones a native message can reach.
+	private static void CheckReceiver(string callName, string receiveObj)
+	{
+		if (string.IsNullOrEmpty (receiveObj) || GameObject.Find (receiveObj) == null) {
+			Debug.LogWarning (callName + ": no active object named '" + receiveObj + "' to receive the result");
+		}
+	}
+
+	private static void ReportSkipped(string callName, params string[] args)
+	{
+		Debug.Log (callName + "(" + string.Join (", ", args) + ") skipped: no iOS native code here");
+	}
+#endif
 
 }
